Drop-down and context menus drawn by this renderer look wrong when the menu is right-to-left. The system menu correctly moves the check and image column to the right, but this renderer still paints everything as if it were on the left: the check box, the image-column divider, the start of the separator lines and the selection highlight. In Hebrew or Arabic layouts the custom styling therefore lands on top of the item text. Left-to-right menus should look exactly as they do today, and right-to-left menus should get a faithful mirror image, including the check mark glyph itself.

Every custom drawing path in this renderer assumes a left-to-right layout. DrawMenuItemCheckInternal ignores the rectangle it is handed and builds a fixed 20px box at x = 3. OnRenderSeparator starts its etched line at the owner's Padding.Left minus 3 and runs it to the item width minus 2. The divider helper that takes a Graphics and a ToolStrip places its line at Margin.Left plus Padding.Left minus 5, measured from bounds.Left. The selection highlight in DrawMenuItemBackgroundInternal trims extra width only off the right-hand side. Both OnRenderItemCheck and OnRenderItemImage nudge the rectangle 1px to the right. None of these paths reads RightToLeft.

In a right-to-left drop-down, the framework lays the items out mirrored. The check and image column moves to the right edge, and the base renderer draws images, text and arrows in the mirrored places. The custom paint then lands on the wrong side. The check box covers the first characters of the text, and the divider appears where the image margin was in LTR, cutting through the text. The separator line starts at a large offset on the left and leaves a gap on the right where the column actually is.

The most important detail is where the image-column width lives in RTL. As far as I know, ToolStripDropDownMenu's default padding puts the image margin into Padding.Left for LTR and into Padding.Right for RTL, keeping the other side at 1. That still has to be confirmed on a real RTL menu. If it holds, reading Padding.Left in RTL gives 1, and the current code quietly draws no divider at all, because 1 + 0 - 5 is not above 2. So the fix needs the leading-side padding, not the left padding. I am adding a small static helper that takes a Padding and a direction flag and returns Right or Left. I use it for the strip's Padding, for its Margin in the divider computation, and for the item's Padding in the highlight code.

Direction itself comes from RightToLeft == RightToLeft.Yes. ToolStripItem.RightToLeft and Control.RightToLeft both return the inherited, resolved value, and a drop-down probably inherits from its owner item. That means checking the item in item-level handlers and the strip in the strip-level divider helper is enough. I am adding one overload for each, so the call sites read the same.

I see two ways to handle the geometry. One is to write separate RTL coordinates in each place. The other is to compute the existing LTR layout and then mirror it inside the item. Mirroring keeps the existing LTR numbers as they are and makes the RTL result an exact reflection, so I am adding a MirrorRectangle helper that maps a rectangle inside a width W starting at 0 to x = W - r.Right. The highlight rectangle and the check box both go through it after their LTR layout is done. For example, take a non-padded item 120px wide. The highlight's fill rectangle ends up at x = 4 with width W - 7, so its right edge is at W - 3. Mirrored, x becomes 3 and the right edge becomes W - 4, which is a true reflection.

The padded highlight path shows why the mirror matters. Take a width of 120, padding 2+2 and no margin. Today r is inflated to x = 2, grows by 1 and loses 4, giving width 113 from x = 2 to 115. The 5px gap is always on the right. With the mirror in RTL, the same rectangle becomes x = 5 to 118, so the trimmed width comes off the trailing side in both directions. The outer border is made afterwards with Inflate(1, 1), which is symmetric, so mirroring before it is correct. The divider drawn through the item overload gets the unmirrored r, but that r is symmetric at that point (an inset of 0 or 2 on both sides), and the divider helper does its own mirroring.

The check box keeps its LTR placement at x = 3, width 20, and in RTL it becomes x = 97 for a 120px item. The glyph needs more thought. Windows mirrors glyphs in mirrored layouts, and a check mark facing into the text looks wrong, so I am flipping the polygon. The polygon spans x = 0 to 9. In LTR the translation is r.Left + ((r.Width - 7) >> 1) - 1, which is 8 for r = (3, 0, 20, 22), so the path covers 8 to 17. The exact reflection of that inside 120 is 103 to 112. I translate to r.Right - ((r.Width - 7) >> 1) + 1, which is 117 - 6 + 1 = 112, and then call Scale(-1, 1). Both Matrix calls use the default prepend order, so each point is flipped before it is moved: x = 0 lands at 112 and x = 9 lands at 103. The vertical offset is shared by both directions and goes into a local.

The indeterminate dot is centered with a right shift on odd remainders: b.Left = r.Left + 6, which is 9 to 16 in LTR. For an exact reflection, the RTL position is r.Right - 6 - 7 = 104, covering 104 to 111, which mirrors 9 to 16 inside 120. The highlight centre of the path gradient sits at b.Left + 4.5, which is toward the text side. In RTL it moves to b.Right - 4.5, which is the same as b.Left + 2.5.

The separator uses pixel mirroring, where column c maps to W - 1 - c. LTR keeps left = leading padding minus 3 and right = W - 2. RTL becomes left = 1 and right = W - 1 - (leading padding minus 3). With a width of 120 and a leading padding of 30, LTR spans 27 to 118 and RTL spans 1 to 92. The y coordinates do not change.

The divider helper mirrors the columns the same way. I compute the darker column first: bounds.Left + lead in LTR, and bounds.Right - 1 - lead in RTL. The lighter column sits one step toward the text, at +1 in LTR and -1 in RTL. The selected 2px line uses the lighter column, which matches today's leftPos + 1 in LTR. For bounds from x = 2 to 118 and a distance of 25, the darker line is at 27 in LTR and at 92 in RTL. The leadPos > 2 guard and the bounds.Height - bottomMargin end point stay as they are.

The 1px nudge in OnRenderItemCheck and OnRenderItemImage moves toward the text in both directions, so it becomes -1 in RTL. In the check path that rectangle is ignored later anyway, but the two handlers should stay consistent, and the comment already ties them together. OnRenderArrow already goes to the base, which handles RTL arrows. The border in OnRenderToolStripBorder is symmetric and needs nothing. InitializeItem only touches vertical margins and placeholder text.

Several comments need updating so they stay true: the file header, the check-offset comment, the separator example, the "left padding" comment in the highlight code, the check-box position comment, the matrix example and the divider comment.

A test should use an RTL ContextMenuStrip with a checked item, an indeterminate item, an image item and a separator, rendered to a bitmap. It should check that the divider pixel lands at the mirrored column, that the check box sits against the right edge, and that an LTR rendering of the same menu is pixel-identical to what it is now. The LTR numbers are the regression guard, because every LTR branch computes exactly what it does today.

@@ -5,7 +5,9 @@
  * initialized. The render overrides then paint their own selection highlights, check marks,
  * separators, an image-column divider line and a border, handing everything else to the base
  * renderer. The OS version checks are computed once and cached in static nullable fields. The
- * divider and border painting skip MenuStrip and plain ToolStrip owners.
+ * divider and border painting skip MenuStrip and plain ToolStrip owners. In right-to-left menus the
+ * check box, check mark, image-column divider, separators and selection highlight are mirrored so
+ * they follow the image column to the right-hand side.
  */
 using System;
 using System.ComponentModel;
@@ -308,10 +310,10 @@
 			{
 				if (tsmi.Checked)
 				{
-					// The rectangle is shifted 1px right, the same shift OnRenderItemImage applies
-					// to images.
+					// The rectangle is shifted 1px toward the text, the same shift OnRenderItemImage
+					// applies to images: right in left-to-right menus, left in right-to-left ones.
 					Rectangle r = new Rectangle(e.ImageRectangle.X, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
-					r.Offset(1, 0);
+					r.Offset(IsRightToLeft(e.Item) ? -1 : 1, 0);
 					ToolStripItemImageRenderEventArgs x = new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, r);
 					this.DrawMenuItemCheckInternal(x);
 				}
@@ -333,9 +335,9 @@
 			if (e.Item is ToolStripMenuItem)
 			{
 				// Rectangle is a struct, so the offset moves only this local copy and not
-				// e.ImageRectangle.
+				// e.ImageRectangle. Like the check, the image moves 1px toward the text.
 				Rectangle r = e.ImageRectangle;
-				r.Offset(1, 0);
+				r.Offset(IsRightToLeft(e.Item) ? -1 : 1, 0);
 				ToolStripItemImageRenderEventArgs x = new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, r);
 				base.OnRenderItemImage(x);
 			}
@@ -398,11 +400,15 @@
 			if (e.Item.IsOnDropDown)
 			{
 				Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
-				// The etched line runs from 3px left of the owner's left padding to 2px short of
-				// the item's right edge. With a height of 9 it sits at y = 4, with its lighter
+				// The etched line runs from 3px short of the owner's leading padding to the far
+				// edge of the item, mirrored pixel for pixel in right-to-left menus. With a width
+				// of 120 and a leading padding of 30 it spans x = 27 to 118 left to right and
+				// x = 1 to 92 right to left. With a height of 9 it sits at y = 4, with its lighter
 				// twin at y = 5.
-				int left = e.Item.Owner.Padding.Left - 3;
-				int right = e.Item.Width - 2;
+				bool rtl = IsRightToLeft(e.Item);
+				int lead = GetLeadingPadding(e.Item.Owner.Padding, rtl) - 3;
+				int left = rtl ? 1 : lead;
+				int right = rtl ? e.Item.Width - 1 - lead : e.Item.Width - 2;
 				int y = e.Item.Height / 2;
 
 				// The image-column divider is painted before the separator line so the separator
@@ -451,14 +457,49 @@
 
 		#region Methodes
 
+		/// <summary>
+		/// Gets a value indicating if the tool strip lays out its items from right to left.
+		/// </summary>
+		private static bool IsRightToLeft(ToolStrip toolStrip)
+		{
+			return toolStrip.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the item is laid out from right to left.
+		/// </summary>
+		private static bool IsRightToLeft(ToolStripItem item)
+		{
+			return item.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Gets the padding on the leading side, the side that holds the image column: the left
+		/// side in left-to-right layouts and the right side in right-to-left layouts.
+		/// </summary>
+		private static int GetLeadingPadding(Padding padding, bool rightToLeft)
+		{
+			return rightToLeft ? padding.Right : padding.Left;
+		}
+
+		/// <summary>
+		/// Mirrors a rectangle horizontally inside an area of the given width that starts at x = 0.
+		/// </summary>
+		private static Rectangle MirrorRectangle(Rectangle r, int width)
+		{
+			return new Rectangle(width - r.Right, r.Y, r.Width, r.Height);
+		}
+
 		private void DrawMenuItemBackgroundInternal(ToolStripItemRenderEventArgs e)
 		{
 			bool isSelected = e.Item.Selected;
 			bool isMainMenu = (e.ToolStrip is MenuStrip || e.ToolStrip.GetType() == typeof(ToolStrip));
+			bool rtl = IsRightToLeft(e.Item);
 			Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
 
-			// Items without left padding are narrowed by 2px on each side before painting.
-			if (e.Item.Padding.Left == 0)
+			// Items without padding on the leading side (left, or right in a right-to-left menu)
+			// are narrowed by 2px on each side before painting.
+			if (GetLeadingPadding(e.Item.Padding, rtl) == 0)
 				r.Inflate(-2, 0);
 
 			// Through the item overload, the divider is drawn only when the item is selected.
@@ -471,7 +512,7 @@
 				SmoothingMode sm = e.Graphics.SmoothingMode;
 				e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-				if (e.Item.Padding.Left > 0)
+				if (GetLeadingPadding(e.Item.Padding, rtl) > 0)
 				{
 					// For padded items the width also loses padding and margin. With a width of
 					// 120, padding 2+2 and no margin: 120 - 4 + 1 - 4 = 113.
@@ -484,6 +525,13 @@
 					r.Inflate(-2, -1);
 					r.Width += 1;
 				}
+
+				// The highlight is laid out for left to right and then mirrored inside the item
+				// in a right-to-left menu, so the trimmed width comes off the trailing side in
+				// both directions. The padded example above spans x = 2 to 115 and becomes
+				// x = 5 to 118.
+				if (rtl)
+					r = MirrorRectangle(r, e.Item.Width);
 
 				bool isEnabled = e.Item.Enabled;
 				// Windows 8 and later get square corners; earlier versions get a 2px radius.
@@ -524,10 +572,15 @@
 			bool isChecked = (e.Item as ToolStripMenuItem).Checked;
 			CheckState checkedState = (e.Item as ToolStripMenuItem).CheckState;
 
-			// The check area is a fixed box 20px wide at x = 3, as tall as the item, whatever
-			// rectangle the caller passed in.
+			bool rtl = IsRightToLeft(e.Item);
+
+			// The check area is a fixed box 20px wide, as tall as the item, whatever rectangle
+			// the caller passed in. It sits 3px from the leading edge: at x = 3 in a
+			// left-to-right menu, and at x = 97 in a right-to-left menu 120px wide.
 			Rectangle r = new Rectangle(0, 0, 20, e.Item.Height);
 			r.Offset(3, 0);
+			if (rtl)
+				r = MirrorRectangle(r, e.Item.Width);
 
 			if (isChecked)
 			{
@@ -576,8 +629,22 @@
 						});
 						Matrix matrix = new Matrix();
 						// This centers the check mark path in r. For r = (3, 0, 20, 22): x = 3 +
-						// (13 >> 1) - 1 = 8 and y = 0 + (11 >> 1) - 1 = 4.
-						matrix.Translate(r.Left + ((r.Width - 7) >> 1) - 1, r.Top + ((r.Height - 11) >> 1) - 1);
+						// (13 >> 1) - 1 = 8 and y = 0 + (11 >> 1) - 1 = 4. In a right-to-left menu
+						// the path is flipped so the check opens the other way, and for
+						// r = (97, 0, 20, 22) its origin lands at x = 117 - 6 + 1 = 112.
+						int dx = (r.Width - 7) >> 1;
+						int ty = r.Top + ((r.Height - 11) >> 1) - 1;
+						if (rtl)
+						{
+							// The scale is prepended to the translation, so each point is flipped
+							// before it is moved.
+							matrix.Translate(r.Right - dx + 1, ty);
+							matrix.Scale(-1, 1);
+						}
+						else
+						{
+							matrix.Translate(r.Left + dx - 1, ty);
+						}
 						gp.Transform(matrix);
 						using (SolidBrush sb = new SolidBrush(e.Item.Enabled ? Color.DarkBlue : SystemColors.GrayText))
 						{
@@ -591,10 +658,11 @@
 					{
 						// The indeterminate state gets a centered 7px dot: a solid fill first,
 						// then a white path-gradient highlight whose center sits near the dot's
-						// top.
+						// top, toward the text side. Right to left, both are mirrored inside r.
 						int siz = 7;
 						Rectangle b = new Rectangle(0, 0, siz, siz);
-						b.Offset(r.Left + ((r.Width - siz) >> 1), r.Top + ((r.Height - siz) >> 1));
+						int bx = rtl ? r.Right - ((r.Width - siz) >> 1) - siz : r.Left + ((r.Width - siz) >> 1);
+						b.Offset(bx, r.Top + ((r.Height - siz) >> 1));
 						gp.AddEllipse(b);
 						using (SolidBrush sb = new SolidBrush(e.Item.Enabled ? Color.DarkBlue : SystemColors.GrayText))
 						{
@@ -603,7 +671,7 @@
 						using (PathGradientBrush pgb = new PathGradientBrush(gp)
 						{
 							CenterColor = Color.FromArgb(196, Color.White),
-							CenterPoint = new PointF(b.Left + 4.5f, b.Top + 2),
+							CenterPoint = new PointF(rtl ? b.Right - 4.5f : b.Left + 4.5f, b.Top + 2),
 							FocusScales = new PointF(0.33f, 0.33f),
 							SurroundColors = new Color[] { e.Item.Enabled ? Color.DarkBlue : SystemColors.GrayText },
 						})
@@ -642,24 +710,31 @@
 		private void DrawMenuItemImageBackgroundInternal(Graphics g, ToolStrip toolStrip, Rectangle bounds, bool selected)
 		{
 			int bottomMargin = 1;
-			// The divider's x position comes from the strip's left margin plus left padding, minus
-			// 5. With no margin and a left padding of 30 it lands at 25. A result of 2 or less
-			// draws nothing.
-			int leftPos = toolStrip.Margin.Left + toolStrip.Padding.Left - 5;
-			if (leftPos > 2)
-			{
+			bool rtl = IsRightToLeft(toolStrip);
+			// The divider's distance from the leading edge comes from the strip's leading margin
+			// plus leading padding, minus 5: the left side in a left-to-right strip, the right
+			// side in a right-to-left one. With no margin and a leading padding of 30 it is 25. A
+			// result of 2 or less draws nothing.
+			int leadPos = GetLeadingPadding(toolStrip.Margin, rtl) + GetLeadingPadding(toolStrip.Padding, rtl) - 5;
+			if (leadPos > 2)
+			{
+				// Columns are mirrored inside bounds, so the darker line stays on the image side
+				// in both directions. For bounds from x = 2 to 118 and a distance of 25 the darker
+				// line is at x = 27 left to right and at x = 92 right to left.
+				int darkX = rtl ? bounds.Right - 1 - leadPos : bounds.Left + leadPos;
+				int lightX = rtl ? darkX - 1 : darkX + 1;
 				if (selected)
 				{
 					// A selected item gets a single 2px half-transparent line. An unselected one
-					// gets two 1px lines, darker then lighter, both ending at bounds.Height minus
-					// 1.
+					// gets two 1px lines, darker then lighter toward the text, both ending at
+					// bounds.Height minus 1.
 					using (Pen pen = new Pen(Color.FromArgb(128, SystemColors.Control), 2))
-						g.DrawLine(pen, new Point(bounds.Left + leftPos + 1, bounds.Top), new Point(bounds.Left + leftPos + 1, bounds.Height - bottomMargin));
+						g.DrawLine(pen, new Point(lightX, bounds.Top), new Point(lightX, bounds.Height - bottomMargin));
 				}
 				else
 				{
-					g.DrawLine(SystemPens.ControlLight, new Point(bounds.Left + leftPos, bounds.Top), new Point(bounds.Left + leftPos, bounds.Height - bottomMargin));
-					g.DrawLine(SystemPens.ControlLightLight, new Point(bounds.Left + leftPos + 1, bounds.Top), new Point(bounds.Left + leftPos + 1, bounds.Height - bottomMargin));
+					g.DrawLine(SystemPens.ControlLight, new Point(darkX, bounds.Top), new Point(darkX, bounds.Height - bottomMargin));
+					g.DrawLine(SystemPens.ControlLightLight, new Point(lightX, bounds.Top), new Point(lightX, bounds.Height - bottomMargin));
 				}
 			}
 		}
